HideDeleteButton on the grid's row-changes column is unreliable. If it is set before any cell of the column has loaded, which is the normal case for a value given up front, the setting is dropped and the delete buttons stay on screen. Setting it later reaches one button at most, although every row has its own. Hiding or showing should apply to the delete button in every row, including rows that load after the setting was made. A grid meant to forbid deletion must not offer it. Columns that never touch the setting should look as they do now.

The trouble sits in SetDeleteButtonVisibility. It runs when the property changes, asks the column itself for one child named btnDelete, and returns if that lookup gives null. The comment there already admits the consequence: when no such child exists yet, the setting has no visible effect until it changes again. Nothing in StackPanel_Loaded makes up for it, since that handler only retries InitializeEvents while _originalValues is null.

There are really two faults in that one lookup. The first is timing: the value is used at the moment of change and then never consulted again by the code that handles a loading cell. The second is reach: the result is a single button, while a template column builds its cell content once per row, so each visible row probably carries its own btnDelete. Even a perfectly timed change can therefore set only one of them.

Take a column whose HideDeleteButton becomes true while no cell exists, after which three rows load. Today the lookup finds no button, the method returns, and the three panels load with their buttons untouched, so all three stay as the template shows them. With the new behaviour the true is remembered, and each of the three panels collapses its own button as it loads. Now take three rows already loaded and a change from false to true. Today at most one button is collapsed; afterwards the change goes over all three panels and collapses three.

The natural hook is the panel's Loaded handler, because it already fires for each cell and hands me the panel as sender. I keep a list of the panels that are loaded now, so a change can reach every one, and a remembered value, so a late panel can catch up. Repeating the column-level lookup on each load would be smaller, but it would still return one button and could keep returning the same one. Starting the search from the panel makes the result belong to that row. I walk down with VisualTreeHelper, which accepts any element as a starting point and also finds a button nested deeper than the panel's direct children.

The remembered value is a nullable bool rather than a plain read of the property on load. If the property never changes, it stays null and loading writes nothing to the button, so whatever visibility the template gives it stands. Reading the property directly would write Visible on every load, which could override a template that collapses the button for its own reasons. Once the setting has changed, even back to false, writing Visible is what the present method already does for the button it finds.

Grids reuse and drop cell panels while scrolling, so the list must not grow without end. Each panel leaves it on Unloaded, and the subscription is removed before it is added, so repeated loads keep one handler. Unloaded can also arrive after a panel has already been put back in the tree, and for that reason I remove it only when IsLoaded is false. A panel that was away while the setting changed gets the current value when it loads again, in either direction.

The class's public surface stays as it is. The type information code creates the column with a parameterless constructor, and another control only tests whether an added column is of this type; neither is affected. SetDeleteButtonVisibility is private, so giving it a panel parameter is safe, and its comment has to change because the old limitation no longer holds. One thing still to be checked against the markup is that btnDelete sits inside the panel that raises Loaded, which its role as the cell's panel makes probable.

Tests need a real UI thread and a grid with several rows. They should pin down that true set before loading leaves every row's button collapsed, that a change while rows are loaded reaches all of them both ways, and that a panel unloaded during a change shows the right state on return. A last case should leave the property alone and confirm that a button's visibility from the template is untouched.

@@ -34,6 +34,12 @@
     /// </summary>
     private IList<object> _originalValues;
 
+    // Panels of this column's cells that are loaded now; each has its own delete button.
+    private readonly List<FrameworkElement> _loadedPanels = new();
+
+    // Null until HideDeleteButton first changes; until then the cell template decides.
+    private bool? _deleteButtonHidden;
+
     public event AcceptClickedEventHandler AcceptClicked;
     public event DiscardClickedEventHandler DiscardClicked;
     public event DeleteClickedEventHandler DeleteClicked;
@@ -44,6 +50,21 @@
     {
         // If the items source never yields a copy, setup is retried on each load.
         if (_originalValues == null) InitializeEvents();
+
+        if (sender is not FrameworkElement panel) return;
+
+        panel.Unloaded -= CellPanel_Unloaded;
+        panel.Unloaded += CellPanel_Unloaded;
+        if (!_loadedPanels.Contains(panel)) _loadedPanels.Add(panel);
+
+        // A panel that loads after the setting changed catches up here.
+        if (_deleteButtonHidden is bool hidden) SetDeleteButtonVisibility(panel, hidden);
+    }
+
+    private void CellPanel_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // Unloaded can arrive after the panel is back in the tree; it is kept then.
+        if (sender is FrameworkElement panel && !panel.IsLoaded) _loadedPanels.Remove(panel);
     }
     #endregion
 
@@ -121,15 +142,30 @@
         // Values that are not bool are ignored.
         if (d is GridRowDynamicChangesColumn control && e.NewValue is bool hideDelete)
         {
-            control.SetDeleteButtonVisibility(hideDelete);
+            control._deleteButtonHidden = hideDelete;
+            foreach (var panel in control._loadedPanels)
+                SetDeleteButtonVisibility(panel, hideDelete);
         }
     }
 
-    private void SetDeleteButtonVisibility(bool hidden)
+    private static Microsoft.UI.Xaml.Controls.Button FindDeleteButton(DependencyObject parent)
     {
-        // If no child named btnDelete exists yet, the setting has no visible effect until it
-        // changes again.
-        var button = this.FindChild<Microsoft.UI.Xaml.Controls.Button>("btnDelete");
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is Microsoft.UI.Xaml.Controls.Button { Name: "btnDelete" } button) return button;
+
+            var nested = FindDeleteButton(child);
+            if (nested != null) return nested;
+        }
+
+        return null;
+    }
+
+    private static void SetDeleteButtonVisibility(FrameworkElement panel, bool hidden)
+    {
+        // A panel without a button named btnDelete is left alone.
+        var button = FindDeleteButton(panel);
         if (button == null) return;
 
         if (hidden)
